A view bound to a ProtectionEntity can go on showing validity that is no longer true. Nothing is announced when another port receives its first address and duplicates ours, when a port becomes invalid (our own included), or when the user changes the protection type or follow port. HasSamePath can also stay true after the path stops being valid.

Every such change should make bound views read validity again. HasSamePath should be false when the path is invalid, and should notify only when its value changes. An entity whose own port turns invalid must keep its last path and description.

IsPathValid and IsFollowPathValid are computed when read, so a bound view is only as fresh as the last PropertyChanged for them. A missing notification therefore looks exactly like a wrong answer: the getter would return the right value, but nobody asks. My concern is where validity can change without that notification going out.

The mapping handler has two such gaps. For a port other than this entity's own, it returns as soon as margs.OldValue is blank, before it compares any address. Ahead of that, it returns for every non-input port whose IsInvalid is true, and that includes the port whose ID equals this entity's.

Take an entity whose Path is "Y1" and another output port that goes from an empty address to "Y1", assuming neither prefix occurs in that text. Today the blank OldValue ends the handler, so IsPathValid is not announced and the new duplicate goes unnoticed by the view. With the new lines the port's LogicAddress matches Path, and both validity properties are announced.

The reverse case fails at the earlier exit. Suppose the other port gives up "Y1", its address becomes empty and its IsInvalid is true. OldValue is "Y1" and would match Path, but the IsInvalid test returns first, so a duplicate that has just ended can stay marked. Once only InputAnalog is skipped there, the old address is compared and the entity announces.

The entity's own port needs more care, because that branch also copies LogicAddress and Desc. If I simply let invalid ports through, Path could take on an empty or malformed address and flag the entity as modified. So the copy stays conditional on the port being valid, while the announcement happens either way. Keeping the last Path also helps the view model, whose messages about an invalid port format entity.Path into the text.

The setters have the same kind of gap. Type raises only "Type", and FollowPath raises only "FollowPath", yet follow validity depends on both. Switching from None to Follow with an empty follow port turns IsFollowPathValid from true to false without a word. Picking a good port afterwards can turn it true again, equally silently. Both setters should announce IsFollowPathValid after their own property.

When Type moves to a non-follow value, it clears FollowPath first, so follow validity can be announced twice, once from each setter. The type field is already updated by then, so a reader in the middle sees a non-follow type and gets true. I accept the second notification rather than add state to suppress it.

HasSamePath is the other stale value. CheckPath writes it only when it finds a matching output mapping, and otherwise returns false and leaves the old value in place. An entity that was a duplicate and then loses its valid address ends up both invalid and still marked as a duplicate. The view model tests IsPathValid before HasSamePath, so its checks are not misled, but a view that binds HasSamePath directly would be. Setting it to false on the failing branch settles that.

With two places now assigning HasSamePath, I prefer a backing field and a setter that notifies on change, the same shape as the modified flags in this class. Today CheckPath raises "HasSamePath" on every successful read, changed or not. Raising only on change still tells a binding everything it needs. The set is still marked modified for a duplicate and for a missing mapping.

The address comparison also deserves one home. The handler strips Prefix_G and Prefix_Sharp from both sides of each test, and CheckFollowPath repeats it. The gaps come partly from guards placed differently around copies of that expression. One comparison that treats a blank address as matching nothing makes the early exit on a blank OldValue unnecessary, and a second small helper asks whether a port's new or old address concerns a given address.

The blank rule matters in its own right. Without it, an entity with an empty Path would match every port that had no previous address, and loading a mapping would set off needless notifications. It does mean that an empty LogicAddress no longer counts as equal to an empty Path, which is right, since a shared absence of address is not a duplicate. In CheckFollowPath the follow port is already known to be non-blank when the comparison runs, so ordinary addresses get the same result as now.

I considered announcing both properties on every mapping change without comparing anything. It would be shorter, but each read walks PortMappings, and an invalid read sets PortProtectionViewModelEx.Instance.IsModified. Having every entity recheck on each unrelated change is wasteful, so I keep the announcements targeted. The ones I do add can also lead a view to read an invalid value and mark the set modified sooner, which is what any later read would do anyway.

One dependency still has to be checked: CheckPath relies on HasSameLogicAddress being up to date when MappingChanged fires. The current handler already makes that assumption for ports that move from one address to another, so it probably holds for a first address too. The helper also tolerates event arguments that are not MappingEventArgs by comparing only the new address.

Tests should record PropertyChanged names around each transition. They should cover another port going from empty to this Path, another port leaving this Path while invalid, and the entity's own port turning invalid with Path and Desc unchanged. Setting Type to Follow and then choosing a FollowPath should each announce IsFollowPathValid. A former duplicate with no valid mapping should report IsPathValid false and then HasSamePath false, and a change to an unrelated address should announce nothing.

@@ -3,8 +3,9 @@
  * enable flag, a protection type and, for Follow and RFollow, an input port to follow. Validity is
  * not stored but recomputed on each read from PortMappingViewModel.Instance.PortMappings, matching
  * this entity's mapping by ID. From construction until Dispose each entity listens to
- * MappingChanged, taking over its own port's new address and re-announcing validity when related
- * ports change. Public setters flag the changed field and set
+ * MappingChanged, taking over its own port's new valid address and re-announcing validity when
+ * related ports change or become invalid. Public setters flag the changed field, re-announce
+ * follow validity where it depends on that field, and set
  * PortProtectionViewModelEx.Instance.IsModified, while SetData fills fields silently for loading.
  */
 using System;
@@ -150,7 +151,28 @@
         /// <summary>
         /// 保护端口是否有相同的
         /// </summary>
-        public bool HasSamePath { get; private set; }
+        private bool hasSamePath;
+        /// <summary>
+        /// Written by CheckPath only; it is false whenever the path itself is not valid.
+        /// </summary>
+        public bool HasSamePath
+        {
+            get
+            {
+                return this.hasSamePath;
+            }
+
+            private set
+            {
+                if (this.hasSamePath == value)
+                {
+                    return;
+                }
+
+                this.hasSamePath = value;
+                this.RaisePropertyChanged("HasSamePath");
+            }
+        }
         #endregion
 
         #region IsEnable
@@ -246,6 +268,9 @@
                 this.IsTypeModified = true;
                 PortProtectionViewModelEx.Instance.IsModified = true;
                 this.RaisePropertyChanged("Type");
+
+                // Only Follow and RFollow need a follow port, so validity can change with the type.
+                this.RaisePropertyChanged("IsFollowPathValid");
             }
         }
         #endregion
@@ -301,6 +326,9 @@
                 this.IsFollowPathModified = true;
                 PortProtectionViewModelEx.Instance.IsModified = true;
                 this.RaisePropertyChanged("FollowPath");
+
+                // The new port may be valid where the old one was not, or the other way round.
+                this.RaisePropertyChanged("IsFollowPathValid");
             }
         }
         #endregion
@@ -426,9 +454,7 @@
                 this.desc = map.Desc;
             }
 
-            // Both validity values are computed, so bound views are told to read them again.
-            this.RaisePropertyChanged("IsPathValid");
-            this.RaisePropertyChanged("IsFollowPathValid");
+            this.RaiseValidityChanged();
         }
 
         /// <summary>
@@ -450,14 +476,13 @@
                         PortProtectionViewModelEx.Instance.IsModified = true;
                     }
 
-                    this.RaisePropertyChanged("HasSamePath");
-
                     return true;
                 }
             }
 
             // A port with no matching mapping marks the whole set modified, as a duplicate does
-            // above.
+            // above. It has no valid address to share, so an earlier duplicate mark is dropped.
+            this.HasSamePath = false;
             PortProtectionViewModelEx.Instance.IsModified = true;
             return false;
         }
@@ -490,7 +515,7 @@
 
             foreach (var map in PortMappingViewModel.Instance.PortMappings)
             {
-                if (map.PortType == PortType.Input && !map.IsInvalid && map.LogicAddress.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.FollowPath.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, ""))
+                if (map.PortType == PortType.Input && !map.IsInvalid && IsSameAddress(map.LogicAddress, this.FollowPath))
                 {
                     inController = map.OwnnerController;
                     break;
@@ -503,6 +528,43 @@
             }
 
             return outController == inController;
+        }
+
+        /// <summary>
+        /// Compares two port addresses without their prefixes. A blank address belongs to no port,
+        /// so it matches nothing, not even another blank one.
+        /// </summary>
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return RemovePrefix(left) == RemovePrefix(right);
+        }
+
+        private static string RemovePrefix(string address)
+        {
+            return address.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "");
+        }
+
+        /// <summary>
+        /// Tells whether the changed port now has the given address or had it before the change.
+        /// </summary>
+        private static bool IsAddressTouched(string address, MappingPort map, MappingEventArgs margs)
+        {
+            return IsSameAddress(map.LogicAddress, address) ||
+                   (margs != null && IsSameAddress(margs.OldValue, address));
+        }
+
+        /// <summary>
+        /// Both validity values are computed, so bound views are told to read them again.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            this.RaisePropertyChanged("IsPathValid");
+            this.RaisePropertyChanged("IsFollowPathValid");
         }
 
         /// <summary>
@@ -524,9 +586,7 @@
                 // matches this entity's follow port.
                 if (map.PortType == PortType.Input)
                 {
-                    if (!string.IsNullOrWhiteSpace(this.FollowPath) &&
-                        (map.LogicAddress.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.FollowPath.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") ||
-                         (!string.IsNullOrWhiteSpace(margs.OldValue) && margs.OldValue.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.FollowPath.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, ""))))
+                    if (IsAddressTouched(this.FollowPath, map, margs))
                     {
                         this.RaisePropertyChanged("IsFollowPathValid");
                     }
@@ -534,53 +594,37 @@
                     return;
                 }
 
-                // Changes to analog input ports are ignored here.
-                if (map.IsInvalid || map.PortType == PortType.InputAnalog)
+                // Changes to analog input ports are ignored here. An invalid port is not, since
+                // losing its address can end a duplicate or make this entity's own path invalid.
+                if (map.PortType == PortType.InputAnalog)
                 {
                     return;
                 }
 
                 // For this entity's own port, the Path setter takes the new address, marking
-                // entity and set modified if it differs.
+                // entity and set modified if it differs. While the port is invalid the last
+                // address and description are kept, and only validity is announced.
                 if (map.ID == this.ID)
                 {
-                    this.Path = map.LogicAddress;
-                    this.Desc = map.Desc;
-                    this.RaisePropertyChanged("IsPathValid");
+                    if (!map.IsInvalid)
+                    {
+                        this.Path = map.LogicAddress;
+                        this.Desc = map.Desc;
+                    }
+
+                    this.RaiseValidityChanged();
+                }
+                else if (IsAddressTouched(this.Path, map, margs))
+                {
+                    // Another port taking or leaving this entity's address can create or end a
+                    // duplicate, even when it had no address before.
+                    this.RaiseValidityChanged();
+                }
+                else if (IsAddressTouched(this.FollowPath, map, margs))
+                {
+                    // Otherwise only follow validity can change, when the other port's new or
+                    // old address equals the follow port.
                     this.RaisePropertyChanged("IsFollowPathValid");
-                }
-                else
-                {
-                    // For another port with no previous address nothing happens, even when its new
-                    // address matches.
-                    if (string.IsNullOrWhiteSpace(margs.OldValue))
-                    {
-                        return;
-                    }
-
-                    // Another port taking or leaving this entity's address can create or end a
-                    // duplicate, so path validity is re-announced.
-                    if (map.LogicAddress.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.Path.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") ||
-                        margs.OldValue.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.Path.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, ""))
-                    {
-                        this.RaisePropertyChanged("IsPathValid");
-                        this.RaisePropertyChanged("IsFollowPathValid");
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(this.FollowPath))
-                        {
-                            return;
-                        }
-
-                        // Otherwise only follow validity can change, when the other port's new or
-                        // old address equals the follow port.
-                        if (map.LogicAddress.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.FollowPath.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") ||
-                            margs.OldValue.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.FollowPath.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, ""))
-                        {
-                            this.RaisePropertyChanged("IsFollowPathValid");
-                        }
-                    }
                 }
             }
         }
